The metadata download can only widen its scope. Filter lists search patterns, and every function that any of them matches is downloaded. A broad pattern such as Z* or BAPI_USER* therefore brings in functions an administrator knows are unwanted or known to fail. Each of those slows the download and counts toward the failure threshold that aborts it. Please add a separate, optional ExcludeFilter setting on the adapter. It should hold semicolon-separated name patterns, with '*' as the wildcard, and names matching them should be skipped. Left empty, downloads must behave exactly as they do today.

DownloadAndCacheMetadata gets its work list from GetBapiNamesFromSAP. That method splits _filter on semicolons through GetBapiSearchSpecList and sends each non-empty, trimmed entry to Rfc_Function_Search. It then appends every non-empty Funcname the server returns to funcList. Nothing between the search and the download can narrow that list. Whatever a pattern matches gets extracted and cached, and counted in the progress and failure arithmetic.

That matters because of how the download loop reacts to failures. A function whose extraction fails increments totalFuncFailed. After Save, the check totalFuncFailed >= bapiList.Length * 0.05 throws DiscoveryNotCompleteException. With the default filter, Z* and Y* pull in every customer function on the system. A handful of functions that cannot be described can push a download over that line. Today the only way around it is to rewrite Filter as a longer list of narrower positive patterns. That is awkward and easy to get wrong.

The search itself cannot express "everything except". Rfc_Function_Search receives one pattern per call. The existing filter semantics also send each entry to the server verbatim. So exclusion has to happen on the client, after the names come back and before they become bapiList.

I considered overloading Filter with a prefix such as '!' for negative entries. I am rejecting that. Filter is a public property with a published DefaultFilter, and callers may already store their own strings. Changing how an entry is read would quietly change what those strings mean. A separate public ExcludeFilter property keeps Filter's meaning intact. It defaults to an empty string backed by a new _excludeFilter field, so nothing changes unless someone sets it. Its setter turns null into an empty string. That keeps the class from growing a second property that must never be null.

The exclusion entries use the same delimiter, BAPI_SEARCH_FILTER_DELIMS, so both settings read alike. Each entry is trimmed, and empty or blank entries are skipped, as GetBapiSearchSpecList and its caller do for the positive list. The wildcard is '*', the same one the search patterns use. I am naming it in a BAPI_SEARCH_WILDCARD constant next to the delimiter constant.

For matching I am using Regex, which the class already uses in IsVersionSupported. Each spec is first passed through Regex.Escape, so characters such as '.' are taken literally. Then the escaped wildcard is replaced with ".*", and the result is wrapped in ^ and $. Unlike the unanchored version patterns, an exclusion must cover the whole name. "ZHR*" should not remove "BAPI_ZHR_X". I am also using RegexOptions.IgnoreCase, because administrators may type names in lowercase while the server reports them in uppercase.

Because escaping happens first, no user input can produce an invalid regular expression. The Regex constructor cannot throw on an ExcludeFilter value. That is a deliberate difference from the registry version patterns, where a bad pattern throws.

The compiled patterns are built once per GetBapiNamesFromSAP call, by a helper next to GetBapiSearchSpecList. They are not rebuilt for every returned name. A small static IsBapiExcluded helper checks a name against that array. The inner loop then adds a name only when it is set and not excluded. The helper trims the name before matching. If the connector returns padded names, "ZHR_TEST " would still match "ZHR_TEST". The name added to funcList stays exactly as returned, so what gets downloaded and cached keeps its current form.

I am filtering inside GetBapiNamesFromSAP rather than inside the download loop, which has a specific consequence. bapiList.Length is the denominator both of pctCompleted and of the 5% failure threshold. Filtering there makes excluded names disappear from both. If I filtered in the loop with a continue instead, excluded names would inflate the denominator. Progress would then never reach 100, and the threshold would be computed against functions nobody tried to fetch.

Here is an example. Say Z* returns twenty names and ExcludeFilter is "ZHR_TEST*". Two of the names, ZHR_TEST1 and ZHR_TEST2, cannot be described. Today bapiList.Length is 20 and totalFuncFailed is 2. Since 2 >= 1.0, the download saves and then throws DiscoveryNotCompleteException. With the exclusion, bapiList.Length is 18 and totalFuncFailed is 0. The download saves all eighteen, reports progress up to 18 / 18 * 100 = 100, and returns true.

A second example is an empty or null ExcludeFilter, including the value every existing caller has. The pattern array is empty, so IsBapiExcluded returns false for every name. funcList, bapiList, the events, the threshold and the return value all match the present behaviour exactly. Both constructor forms the agent uses still get the default of no exclusions.

There are edge cases to state plainly. An ExcludeFilter of "*" removes every name, so bapiList is empty. The loop and the commit are then skipped, and Save writes a cache holding only the server settings. The threshold check is guarded by bapiList.Length > 0, so the method returns true. That is the same result as a filter that finds nothing today, and I think it is right. Duplicates are a separate matter. Names matched by more than one search spec are still listed once per match, and an exclusion removes every copy. Exclusion also only removes function names. A structure used by an excluded function is still downloaded if a kept function refers to it, and is simply absent otherwise.

Some comments become incomplete and need mending. The file header says the download lists names that match the filter; it should also mention the exclusion patterns. The doc comment on GetBapiNamesFromSAP should say that excluded names are dropped before listing. The "Retrieve bapi list from SAP" comment in DownloadAndCacheMetadata should note that the counts below only cover names that survive the exclusion. ExcludeFilter is not part of ISAPBapiDiscovery. Code that holds the adapter through that interface will not see it, but nothing existing breaks. ExcludeFilter is also not persisted in the cache settings, so the stored format stays as it is.

A test should fix several points. An empty or null ExcludeFilter leaves the name list unchanged. A trailing wildcard removes prefixed names but not names that merely contain the prefix elsewhere. Matching ignores case, and blank entries such as "A;;B" or a trailing ';' are ignored. A spec containing regex metacharacters like '.' matches only literally. Finally, a test should confirm that excluded names count neither toward the progress denominator nor toward the failure threshold.

@@ -1,8 +1,9 @@
 /*
  * Downloads SAP function-interface metadata over RFC, keeps it in an SAPMetadataCacheManager, and
  * serves later lookups and searches from that cache alone. DownloadAndCacheMetadata empties the
- * cache, records server settings, lists function names that match the semicolon-separated filter,
- * extracts each interface and its structures, then commits everything and saves.
+ * cache, records server settings, lists function names that match the semicolon-separated filter
+ * and none of the optional exclusion patterns, extracts each interface and its structures, then
+ * commits everything and saves.
  * GetBapiMetadataInfo, the search methods and the settings accessors only read from or write to
  * the cache manager and never contact SAP. The cache file name comes from a host token in the
  * connection string, or from registry offline-mode settings for the parameterless constructor.
@@ -81,6 +82,11 @@
 
 		const string BAPI_CACHEFILE_PREFIX = "BapiCache_";
 		const string BAPI_SEARCH_FILTER_DELIMS = ";";
+		/// <summary>
+		/// The only special character in ExcludeFilter entries; it stands for any run of
+		/// characters, as it does in the search patterns sent to SAP.
+		/// </summary>
+		const string BAPI_SEARCH_WILDCARD = "*";
 		const string CLASS_TYPE_EXCEPTION = "X";
 
 		/// <summary>
@@ -109,6 +115,11 @@
 			};
 
 		string _filter = DEFAULT_BAPI_SEARCH_FILTER;
+		/// <summary>
+		/// Semicolon-separated name patterns removed from the download list after the search
+		/// filter has run. Empty by default, so nothing is excluded.
+		/// </summary>
+		string _excludeFilter = string.Empty;
 		SAPMetadataCacheManager _metadataCacheManager = null;
 		/// <summary>
 		/// Supplies the localized message text used in thrown exceptions.
@@ -242,6 +253,17 @@
 			get { return DEFAULT_BAPI_SEARCH_FILTER; }
 		}
 
+		/// <summary>
+		/// Semicolon-separated function-name patterns that DownloadAndCacheMetadata skips even when
+		/// Filter matches them. '*' stands for any run of characters; matching ignores case and
+		/// covers the whole name. A null or empty value excludes nothing.
+		/// </summary>
+		public string ExcludeFilter
+		{
+			get { return _excludeFilter; }
+			set { _excludeFilter = (value == null) ? string.Empty : value; }
+		}
+
 
 		#endregion
 
@@ -489,7 +511,8 @@
 				// raised.
 				SaveSAPServerSettings();
 
-				// Retrieve bapi list from SAP
+				// Retrieve bapi list from SAP, already stripped of names matching ExcludeFilter,
+				// so the progress and failure counts below only cover names that are downloaded
 				//
 				string[] bapiList = GetBapiNamesFromSAP();
 			
@@ -924,8 +947,9 @@
 		/// <summary>
 		/// Uses a connection obtained directly from the connection string rather than
 		/// _activeSapConnection. A search spec the server rejects with RfcAbapException is skipped;
-		/// any other exception propagates. Names matched by more than one spec are listed once per
-		/// match, because no duplicates are removed.
+		/// any other exception propagates. Names matching an ExcludeFilter entry are dropped before
+		/// they are listed. Names matched by more than one spec are listed once per match, because
+		/// no duplicates are removed.
 		/// </summary>
 		private string[] GetBapiNamesFromSAP()
 		{
@@ -938,6 +962,7 @@
 			proxy.Connection = SAP.Connector.Connection.GetConnection(_connectionString);
 
 			string[] bapiSearchList = GetBapiSearchSpecList();
+			Regex[] bapiExcludeList = GetBapiExcludeRegexList();
 			
 			foreach (string bapiSearchSpec in bapiSearchList)
 			{
@@ -957,7 +982,7 @@
 					{
 						string funcName = functionsDef[functionIndex].Funcname;
 						
-						if (ConfigToolUtils.IsStringSet(funcName))
+						if (ConfigToolUtils.IsStringSet(funcName) && !IsBapiExcluded(funcName, bapiExcludeList))
 							funcList.Add(funcName);
 					}
 				}
@@ -979,6 +1004,53 @@
 			}
 			
 			return bapiSearchList;
+		}
+
+		/// <summary>
+		/// Turns each non-empty ExcludeFilter entry into an anchored, case-insensitive pattern in
+		/// which only '*' is special, so "ZHR*" matches "ZHR_TEST" but not "BAPI_ZHR_TEST".
+		/// </summary>
+		private Regex[] GetBapiExcludeRegexList()
+		{
+			ArrayList regexList = new ArrayList();
+
+			if (ConfigToolUtils.IsStringSet(_excludeFilter))
+			{
+				string[] excludeSpecList = _excludeFilter.Split(BAPI_SEARCH_FILTER_DELIMS.ToCharArray());
+				foreach (string excludeSpec in excludeSpecList)
+				{
+					// Blank entries, as with "A;;B" or a trailing ';', exclude nothing.
+					string spec = excludeSpec.Trim();
+					if (!ConfigToolUtils.IsStringSet(spec))
+						continue;
+
+					// Escape everything first, so characters such as '.' are taken literally and no
+					// entry can form an invalid expression, then let the escaped wildcard stand
+					// for any run of characters.
+					string pattern = Regex.Escape(spec).Replace(Regex.Escape(BAPI_SEARCH_WILDCARD), ".*");
+					regexList.Add(new Regex("^" + pattern + "$", RegexOptions.IgnoreCase));
+				}
+			}
+
+			Regex[] regexArray = new Regex[regexList.Count];
+			regexList.CopyTo(regexArray, 0);
+			return regexArray;
+		}
+
+		/// <summary>
+		/// Matches the trimmed name against every exclusion pattern; an empty list excludes
+		/// nothing.
+		/// </summary>
+		private static bool IsBapiExcluded(string bapiName, Regex[] excludeList)
+		{
+			string name = bapiName.Trim();
+			foreach (Regex excludeRegex in excludeList)
+			{
+				if (excludeRegex.IsMatch(name))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
